The pipe leg test tries a single wall between vessel and pump, and it accepts too much. A solved leg with no points, or one that stops before it reaches the wall, passes the crossing check. Nothing shows that the wall is in the way either, since no leg is solved without it. Please have the routing tests confirm that the leg really leads from the vessel's side to the pump's side, cover a lower wall and a shorter wall, and show that the same leg runs through the wall's place when nothing stands there. Existing checks must stay.

The present test builds one wall, from x 6.7 to 7.3, from the floor to 9 m and from z -6 to 6, solves the leg, and asserts three things: the solver says it succeeded, the kind is "astar3", and no segment's box meets the wall. The last check is the one that matters to a user, because a pipe drawn through a wall is the failure being guarded against. It is also the weakest of the three, and the way the loop is written is the reason.

The loop runs while i + 1 is less than path.Count. With an empty path, 0 + 1 < 0 is false at once, so the body never executes and the crossing check holds without having looked at anything. A path of one point behaves the same way, as 1 < 1 is false. The solver would have to claim success with a useless route for this to matter, but a test that reaches a private method by reflection should not take that claim on trust.

A less extreme route slips through too. Suppose the leg comes back as (1, 4, 0), (1, 4, -8), (5, 4, -8). With an outer size of 0.32 each segment box grows by 0.16 on every side, so the largest x reached is 5.16, well short of 6.7. No segment meets the wall, and the loop is satisfied, although the pipe never gets near the pump. Under the new checks the last point's x of 5 is not greater than 7.3, so the test fails with a message that says the leg does not lead from the vessel to the pump.

I considered asserting that the first and last points equal startPos and endPos. That is tighter, but it depends on whether the returned points include the flange positions themselves or begin after a straight piece, and I would have to check the solver for that. Comparing the ends with the two faces of the wall avoids the question. The first point has to lie before x 6.7 and the last beyond 7.3, which is exactly what makes the absence of a crossing meaningful: a route that starts on one side, ends on the other and touches nothing must have gone round.

The second gap is the missing control. If the fixture drifted so that the natural route no longer passed where the wall stands, the crossing check would still succeed and would prove nothing about avoidance. Solving the same leg with no wall, and asserting that the route does enter the box the wall would have filled, settles this. The flanges are placed so that the direct way probably stays well inside 9 m of height and 12 m of length, so I expect the open route to cross that box. If it ever stops doing so, the blocked case needs a new wall, and the failure says so.

For a straight open run such as (1, 4, 0) to (12, 4, 0), the segment box spans x 0.84 to 12.16, y 3.84 to 4.16 and z -0.16 to 0.16. That overlaps the 9 m wall, so the search for a crossing segment yields index 0, and the control accepts it. The same route returned with the wall standing yields the same 0, and the blocked test rejects it with "segment 0 crosses the wall", the wording used today.

The third gap is variety. One wall leaves the solver free to depend on a single way round. I want one wall that is lower, 6 m high at full length, and one that is shorter, 9 m high but from z -1.5 to 6. Each of them is a part of the existing wall, so any route that clears the large one also clears the smaller ones. That makes it safe to demand a solution, whereas a larger wall or a pair of staggered ones could run into the search budget that the existing comment mentions, and the test would then be about the budget.

For those two I do not pin the kind to "astar3". A simpler wall may well be handled by an earlier and cheaper case in the solver, and that would be a good result. What must not come back is "case3crash", the straight fallback the comment describes, so that is what the theory excludes, together with any crossing. The original wall keeps its exact "astar3" expectation, because that test exists to show the graph search finishing within its budget.

To run the leg four ways I turn the body of the present test into a helper that takes an optional wall and returns the kind and the path. Copying the vessel and pump setup into each test would be the other option, but the setup is long and the copies would drift apart, which defeats a control whose whole value is that only the wall differs. The helper still begins with ObstacleManager.InvalidateAll(), which presumably clears a wall left by an earlier case, so the open leg should not inherit one whatever the order of the tests.

The wall parameter is nullable, and the pattern match registers "WALL-1" only when a wall is given. I prefer that to passing an empty array to ReplaceAabbTag, whose treatment of an empty set I would have to look up. The solver's success is asserted inside the helper, so every case gets that check, and the route is still printed before any assertion on it, which keeps the output useful on a failure.

The crossing search needs the same outer size as the solver's input, so 0.32 becomes a constant shared by both. If the two values separated, the clearance check could be narrower than the pipe being routed. The wall's two faces become constants as well, since the box and the end checks both rest on them. The search returns the index of the first segment that meets the wall, or -1, so the blocked cases can name the segment and the open case can require one.

Nothing outside the tests is affected. The solver's arguments keep their order, and only the obstacle set differs between cases. The class summary describes a wall between vessel and pump and the collision status, so I extend it to mention the open leg. What the tests pin down afterwards is the pair of facts together: without the wall the pipe goes through that place, and with it the pipe still arrives but does not.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// 3D pipe routing: a pipe from a vessel to a pump is led around the wall that stands between
-/// them, by the leg solver the pipe route runs for each leg; a pipe whose saved route crashes gets
-/// the collision status and its colour.
+/// them, by the leg solver the pipe route runs for each leg, and runs through the wall's place when
+/// nothing stands there; a pipe whose saved route crashes gets the collision status and its colour.
 /// </summary>
 [Collection("ObstacleManager")]
 public class RoutingTests
 {
+    // The faces of the wall towards the vessel and towards the pump, and the pipe's outer size.
+    private const float WallNearX = 6.7f, WallFarX = 7.3f, PipeOuter = 0.32f;
+
     private static DrawingItem Item(string kind, string code, string tag)
     {
         var item = new DrawingItem { Data = Enumerable.Repeat("", 2600).ToList() };
@@ -24,8 +27,23 @@
         return item;
     }
 
-    [Fact]
-    public void PipeLeg_GoesAroundAWallBetweenVesselAndPump()
+    private static AabbBox Wall(float height, float fromZ, float toZ) =>
+        new AabbBox(new V(WallNearX, 0f, fromZ), new V(WallFarX, height, toZ));
+
+    // The first segment that meets the wall at the pipe's full width; -1 for a route that clears it.
+    private static int SegmentInto(AabbBox wall, List<V> path)
+    {
+        var half = new V(PipeOuter / 2f);
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            var seg = new AabbBox(V.Min(path[i], path[i + 1]) - half, V.Max(path[i], path[i + 1]) + half);
+            if (Intersects(seg, wall)) return i;
+        }
+        return -1;
+    }
+
+    // Solves the leg from the vessel's outlet to the pump's suction, with or without a wall between.
+    private static (string? Kind, List<V> Path) SolveVesselToPumpLeg(AabbBox? wall)
     {
         ObstacleManager.InvalidateAll();
         var pipe = Item("CON", "prli01", "L-1");
@@ -61,16 +79,16 @@
         Assert.True(LayoutShape(vessel, all, out _, out _));
         Assert.True(LayoutShape(pump, all, out _, out _));
 
-        // Between them a wall 0.6 m thick, 9 m high and 12 m long.
-        var wall = new AabbBox(new V(6.7f, 0f, -6f), new V(7.3f, 9f, 6f));
-        ObstacleManager.ReplaceAabbTag("WALL-1", new[] { wall });
+        // Between them the wall, when the case has one.
+        if (wall is { } standing)
+            ObstacleManager.ReplaceAabbTag("WALL-1", new[] { standing });
 
         // The leg as RecalculatePipeRoute solves it (the rest of that method saves through the
         // unit window, a WPF type): flange to flange among every box but the pipe's own.
         Assert.True(TryParseFlangeSlot(vessel.Data[2513], out V startPos, out V startDir));
         Assert.True(TryParseFlangeSlot(pump.Data[2513], out V endPos, out V endDir));
         var boxes = ObstacleManager.GetAabbsExcept("L-1");
-        float outer = 0.32f, tangent = outer * 1.5f;
+        float outer = PipeOuter, tangent = outer * 1.5f;
         var args = new object?[]
         {
             startPos, startDir, true, endPos, endDir, true, boxes, new List<AabbBox>(boxes), ObstacleManager.CellSize,
@@ -82,15 +100,45 @@
         var path = (List<V>)args[14]!;
         Console.WriteLine($"{args[15]} {string.Join(" -> ", path)}");
 
-        // The graph search finds the detour within its budget; a budget stop leaves the crash
-        // fallback straight through the wall ("case3crash").
+        // An empty route, or one that stops short, would clear any wall.
         Assert.True(solved);
-        Assert.Equal("astar3", args[15]);
-        for (int i = 0; i + 1 < path.Count; i++)
-        {
-            var seg = new AabbBox(V.Min(path[i], path[i + 1]) - new V(outer / 2f), V.Max(path[i], path[i + 1]) + new V(outer / 2f));
-            Assert.False(Intersects(seg, wall), $"segment {i} crosses the wall");
-        }
+        Assert.True(path.Count >= 2 && path[0].X < WallNearX && path[^1].X > WallFarX,
+            "the leg does not lead from the vessel to the pump");
+        return ((string?)args[15], path);
+    }
+
+    [Fact]
+    public void PipeLeg_GoesAroundAWallBetweenVesselAndPump()
+    {
+        // A wall 0.6 m thick, 9 m high and 12 m long. The graph search finds the detour within its
+        // budget; a budget stop leaves the crash fallback straight through the wall ("case3crash").
+        var wall = Wall(9f, -6f, 6f);
+        var (kind, path) = SolveVesselToPumpLeg(wall);
+        Assert.Equal("astar3", kind);
+        int hit = SegmentInto(wall, path);
+        Assert.True(hit < 0, $"segment {hit} crosses the wall");
+    }
+
+    [Theory]
+    [InlineData(6f, -6f, 6f)]
+    [InlineData(9f, -1.5f, 6f)]
+    public void PipeLeg_ClearsALowerAndAShorterWall(float height, float fromZ, float toZ)
+    {
+        // Each is a part of the wall above, so a way round exists; any solver case may find it.
+        var wall = Wall(height, fromZ, toZ);
+        var (kind, path) = SolveVesselToPumpLeg(wall);
+        Assert.NotEqual("case3crash", kind);
+        int hit = SegmentInto(wall, path);
+        Assert.True(hit < 0, $"segment {hit} crosses the wall");
+    }
+
+    [Fact]
+    public void PipeLeg_RunsThroughTheWallsPlaceWhenNothingStandsThere()
+    {
+        // The control for the detours: the wall really is in the way of this leg.
+        var (kind, path) = SolveVesselToPumpLeg(null);
+        Assert.NotEqual("case3crash", kind);
+        Assert.True(SegmentInto(Wall(9f, -6f, 6f), path) >= 0, "the open leg misses the wall's place");
     }
 
     [Fact]
